When a cross table is sparsely filled, the uncrossed result contains one record for every crossing of a row and a column, even when none of its indicators holds a value. The only way to lose such a record today is to grey its cells by hand. Callers should be able to ask for those empty records to be left out, so that the output holds only real data. A zero counts as a value, and a record with at least one filled indicator stays complete. Unless a caller asks for it, the result must not change, and listing mode is unaffected.

Whether a record reaches the result depends today on a single flag, dontaddrecinterrompu. If any cell of the record is greyed, the record is dropped whole; in every other case recordBrut goes into visualisation. The comment above that test says that cells out of range only give null, so a position with nothing behind it still yields a record. The same holds for a cell that exists but is empty: nothing in the condition looks at what the record contains.

That matters because a cross table is often sparse. Take a record with one row header, one column header and two indicators, holding "Nord", "Janvier", null, null. No cell is greyed, so the flag is false and the record is added, although it says nothing beyond its own headers. Ten regions by twelve months with thirty filled crossings would give a hundred and twenty records, ninety of them of this kind. Greying is a poor remedy, since it is set in the configuration by position, while emptiness depends on the data of the day.

I want the choice to belong to the caller, through an optional last parameter on GetVisualisation that defaults to false. ConfigurationExcelVM calls the method with three arguments, the data, the structure and _NbCols, and that call keeps compiling and keeps its present result. Dropping empty records for everybody would be simpler, but an empty crossing can be meaningful to someone who wants the full grid, and it would silently change existing output. A property on IReadOnlyConfigurationExcel would also work, but it would reach into the interface and probably into the saved structure, which is too much for a filter on the output.

The test belongs where the record is complete, right after the check for greyed cells. Reusing dontaddrecinterrompu inside the cell readers would be wrong: that flag drops a record as soon as one cell raises it, whereas here every indicator has to be empty. A record with "Nord", "Janvier", null, 12 must survive with its null intact. So I leave the readers alone and look at the finished record, skipping the headers and checking what follows. The number of headers is ledts.Count + cpts.Count, which avoids a second list kept only for the indicators.

Headers must not take part in the decision. They are nearly always filled, so counting them would make the option useless, and an empty header beside a real figure is no reason to lose the figure. The zone values are probably appended once all records are built, which would keep them out of the test as well; that order is worth checking, because a zone value inside the record at this point would make it look filled.

Empty needs a precise meaning, since cells are plain objects. I count null and text that is blank, because a cleared spreadsheet cell may well arrive as an empty string or a few spaces. Everything else is a value, zero included: no sales in January is information, while no entry is not. With the option on, "Nord", "Janvier", null, null is left out, as is "Nord", "Janvier", "", " ", while "Nord", "Janvier", null, 0 is kept. With it off, all three are added, exactly as now. If the data can carry DBNull, that would count as a value, so it has to be checked before someone relies on the option with such a source.

The greyed rule keeps its priority and its effect. I turn the condition round into an early continue so that the two reasons for dropping a record read one after the other; a record that touches a greyed cell is still dropped with either setting. The header comment describes what drops a record, so it has to mention the second reason too, and the public method deserves a description saying that listing mode ignores the option.

Tests should pin down the default first: the same sparse table with three arguments and with an explicit false gives the same records in the same order. With true, they should cover a record with all indicators null, one with blank text, one with a zero and one only partly filled, the last two kept whole. A greyed cell combined with the option, and a listing table containing empty rows that comes back untouched, complete the set.

@@ -5,7 +5,8 @@
  * otherwise the crossed result. GetVisualiationTableauCroise splits off trailing zone values,
  * expands greyed cells, picks a CrossingMode from where the indicator cells sit, then walks the
  * data area from the first indicator cell; the readers take cells by (column, row) and raise a
- * shared flag that drops any record touching a greyed cell.
+ * shared flag that drops any record touching a greyed cell. On request, records whose indicators
+ * are all empty are dropped as well.
  */
 using MyCore.FW.Helper;
 using MyKernel.BI.BI.Classe;
@@ -27,7 +28,17 @@
         LignesContigues = 3,
     }
 
-    public static List<List<object?>> GetVisualisation(List<List<object?>> tableauDonnee, IReadOnlyConfigurationExcel configurationExcel, int nbZone)
+    /// <summary>
+    /// Turns the table into flat records according to the configuration.
+    /// </summary>
+    /// <param name="tableauDonnee">Rows of cells, each ending with its zone values.</param>
+    /// <param name="configurationExcel">Positions of the axes, indicators and greyed cells.</param>
+    /// <param name="nbZone">Number of zone values at the end of each row.</param>
+    /// <param name="exclureIndicateursVides">
+    /// True to leave out the crossed records whose indicators are all empty. Ignored in listing
+    /// mode, where the table is returned as is.
+    /// </param>
+    public static List<List<object?>> GetVisualisation(List<List<object?>> tableauDonnee, IReadOnlyConfigurationExcel configurationExcel, int nbZone, bool exclureIndicateursVides = false)
     {
         // Cas tableau Vide -> Pas de visualisation
         if (!tableauDonnee.Any())
@@ -46,13 +57,13 @@
             || configurationExcel.GetCellulesFlagColonne().Count != 0
             || configurationExcel.GetCellulesFlagLigne().Count != 0)
         {
-            return GetVisualiationTableauCroise(tableauDonnee, configurationExcel, nbZone);
+            return GetVisualiationTableauCroise(tableauDonnee, configurationExcel, nbZone, exclureIndicateursVides);
         }
 
         return new();
     }
 
-    private static List<List<object?>> GetVisualiationTableauCroise(IReadOnlyList<List<object?>> enregistrements, IReadOnlyConfigurationExcel configuration, int nbZone)
+    private static List<List<object?>> GetVisualiationTableauCroise(IReadOnlyList<List<object?>> enregistrements, IReadOnlyConfigurationExcel configuration, int nbZone, bool exclureIndicateursVides)
     {
         //====================================
         // DECROISEMENT TABLEAU EXPLO EXCEL  |
@@ -251,10 +262,18 @@
 
                 // A record with any greyed cell, axis headers included, is dropped whole; cells
                 // out of range only give null.
-                if (!dontaddrecinterrompu)
-                {
-                    visualisation.Add(recordBrut);
-                }
+                if (dontaddrecinterrompu)
+                {
+                    continue;
+                }
+
+                // The axis headers come first in the record and do not count as data.
+                if (exclureIndicateursVides && IndicateursTousVides(recordBrut, ledts.Count + cpts.Count))
+                {
+                    continue;
+                }
+
+                visualisation.Add(recordBrut);
             }
         }
 
@@ -268,6 +287,17 @@
         }
 
         return visualisation;
+    }
+
+    /// <summary>
+    /// True when every value from premierIndicateur to the end of the record is null or blank
+    /// text; any other value, zero included, counts as data.
+    /// </summary>
+    private static bool IndicateursTousVides(List<object?> enregistrement, int premierIndicateur)
+    {
+        return enregistrement
+            .Skip(premierIndicateur)
+            .All(valeur => valeur is null || (valeur is string texte && string.IsNullOrWhiteSpace(texte)));
     }
 
     /// <summary>
